When the selector collects a net's objects, the rule for which ones enter the sorted list is written out separately for joint nodes, edge connectors and complex owners. The wording differs from place to place, and only one of them explains that null ids are skipped and the first entry for an id is kept. Anyone changing the rule has to find every copy and work out whether the differences are intended. The rule should be stated and explained once and applied to all of these objects. The collected ids, their order and the object kept for each id must stay exactly as they are.

Collecting a net comes down to filling a `SortedList<GlobalId, AcadNode>` from several sources. For each joint, the nodes in `joint.Nodes` are cast to `AcadNode` and stored by `AcId`, and then the connector of each edge in `joint.Edges` goes through the same steps. Later the owning complexes are gathered into a temporary list `l` and copied into `woList`. Each of these steps carries its own condition deciding whether an object goes in.

The conditions amount to one rule: ignore an object that is not an `AcadNode`, ignore a null id, and never replace an entry that is already there. They are spelled differently, though. The node loop reads `AcId` into a local for the null test and then reads the property again for the lookup and the add. The connector loop uses no local, and the last owner loop tests only `ContainsKey`. Only the node loop has a comment giving the reason. `SortedList.Add` throws on a duplicate key, so a copy that lost its `ContainsKey` test would fail as soon as two joints share an object.

I want one private helper, `AddIfNew`, that takes the list and the node and holds the whole rule, including the null node case. The callers can then pass `node as AcadNode` or `edge.Connector as AcadNode` directly, with no local and no nested `if`. The explanation moves into the helper's summary, where it covers every source and not just the nodes. The helper touches nothing on the instance, so it can be static.

An alternative is to assign through the indexer, `woList[id] = node`, which would drop the `ContainsKey` test entirely. That changes the result: the last object seen for an id would win, whereas today the first one stays. The two may be different instances carrying the same id, and I have no reason to swap which one is kept. I also considered adding owners straight to `woList` and dropping `l`, but that would mean enumerating a copy of the values. The two-step form is clear enough, so I keep it and only replace the conditions inside it.

The one place where the helper is stricter than the present code is the final copy from `l` to `woList`, which has no null id test today. Everything in `l` has already passed `!m.AcId.IsNull` on the way in, so the extra test can never reject anything there. The null node test is equally idle for owners, because the present code already dereferences each `m` in `path` without checking it.

Take a joint whose `Nodes` hold an `AcadNode` N1 with id A, an `AcadNode` N2 with a null id, and a plain `Node` that is not an `AcadNode`, plus an edge whose connector is another `AcadNode` instance, M, also with id A. Under the present lines N1 is added, N2 fails the `IsNull` test, the plain node casts to null and is passed over, and M fails `ContainsKey`. The list ends as A mapped to N1. With `AddIfNew` the same four objects arrive in the same order and meet the same tests, so the list again holds only A mapped to N1.

For owners, suppose two collected nodes both yield a `path` containing a complex C with id B, and B is not yet in `woList`. Today the first pass puts C in `l`, the second finds B present and skips it, and the copy adds B once. The helper gives the same single entry. If B were already in `woList` as a joint's own node, that existing entry would stay in both versions.

The program holds one selector and exposes it through a static `NetSelector` property, and a private helper leaves everything reachable through it as it is. A test should pin down the mixed joint above, checking that N1 and not M is the stored value, and the shared owner, checking that B appears once. A connector that is not an `AcadNode` is worth a case too, since its null check now happens inside the helper.

@@ -202,32 +202,13 @@
             {
                 foreach (Node node in joint.Nodes)
                 {
-                    var n = node as AcadNode;
-
-                    if (n != null)
-                    {
-                        var id = n.AcId;
-                        // Objects with a null id are skipped. When an id appears again through
-                        // another joint, the first entry is kept.
-                        if (!id.IsNull && !woList.ContainsKey(n.AcId))
-                        {
-                            woList.Add(n.AcId, n);
-                        }
-                    }
-
+                    AddIfNew(woList, node as AcadNode);
                 }
 
                 // The connector of each edge is collected too, not only the joints' own nodes.
                 foreach (Edge edge in joint.Edges)
                 {
-                    var m = edge.Connector as AcadNode;
-                    if (m != null)
-                    {
-                        if (!m.AcId.IsNull && !woList.ContainsKey(m.AcId))
-                        {
-                            woList.Add(m.AcId, m);
-                        }
-                    }
+                    AddIfNew(woList, edge.Connector as AcadNode);
                 }
             }
 
@@ -247,20 +228,27 @@
 
                 foreach (var m in path)
                 {
-                    if (!m.AcId.IsNull && !l.ContainsKey(m.AcId))
-                    {
-                        l.Add(m.AcId, m);
-                    }
+                    AddIfNew(l, m);
                 }
             }
 
             foreach (var n in l.Values)
             {
-                if (!woList.ContainsKey(n.AcId))
-                {
-                    woList.Add(n.AcId,n);
-                }
-            }
+                AddIfNew(woList, n);
+            }
+        }
+
+        /// <summary>
+        /// Adds the node under its own id. A null node and a node with a null id are skipped. When
+        /// the id is already in the list, the first entry is kept.
+        /// </summary>
+        private static void AddIfNew(SortedList<GlobalId, AcadNode> list, AcadNode node)
+        {
+            if (node == null) return;
+
+            var id = node.AcId;
+            if (!id.IsNull && !list.ContainsKey(id))
+                list.Add(id, node);
         }
 
         /// <summary>
